When a corrected value in the yearly statistics dialog does not fit its field, confirming with OK silently drops it and the XML is produced from the old figure. The dialog should stay open, mark each such value, and change no statistics until they are fixed or the user cancels.

On closing with OK the handler calls Zapisz, which converts each row's text to the type of its StatRoczna field inside a try block. The catch is empty, so a failed conversion leaves the field as it was and the dialog closes as if all went well. The caller cannot tell that a correction was lost, and neither can the user, who has just confirmed the statistics.

I want the check to run at closing, before anything is written. Marking a cell as soon as its edit ends would not be enough by itself: someone who types a bad value and goes straight to the button would see the dialog close over the mark. Reporting errors from inside Zapisz is also wrong, because rows ahead of the bad one would already be written, and a later cancel would leave the object half changed. So a separate pass goes over all rows first, puts an error text on every failing cell, and the handler cancels the close if there was any. Cancelling a modal close also resets the dialog result, so the user can correct the value and confirm again, or cancel as before.

The pass must not trap the user on a field they never touched. Convert.ChangeType cannot produce some types from text, a nullable number for instance, and I have not checked whether StatRoczna has such fields. Text equal to what the field currently displays is therefore accepted without a trial conversion, and the empty catch in Zapisz still covers that case. Old error texts are cleared on each attempt, so a corrected cell loses its mark.

Take an integer field showing 12. If the user types 12,5 and confirms, today the dialog closes and the field remains 12; with the check it stays open, the cell carries the message and no field is written. Typing 13 closes the dialog and stores 13 both before and after. A test should pin down both, plus a good and a bad correction together, where neither may reach the object. Any existing test that confirms this dialog with an unconvertible value would now find it still open, which has to be checked.

@@ -68,7 +68,11 @@
             Controls.Add(StatKwartalnaForm.Przyciski(this));
             // FormClosing runs before ShowDialog returns, so after an OK close the caller already
             // reads the updated fields.
-            FormClosing += (s, e) => { if (DialogResult == DialogResult.OK) Zapisz(); };
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult != DialogResult.OK) return;
+                if (Sprawdz()) Zapisz(); else e.Cancel = true;
+            };
         }
 
         public XMLRejStatRoczna Statystyka
@@ -97,5 +101,22 @@
                 catch (Exception) { }
             }
         }
+
+        // Marks every changed value that does not fit its field; nothing is written here.
+        private bool Sprawdz()
+        {
+            bool poprawne = true;
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                FieldInfo f = typeof(StatRoczna).GetField((string)r.Cells[0].Value);
+                string tekst = Convert.ToString(r.Cells[1].Value);
+                r.Cells[1].ErrorText = "";
+                // Text left as displayed must not block closing, even if its type cannot be parsed.
+                if (tekst == Convert.ToString(f.GetValue(statystyka.Statystyka))) continue;
+                try { Convert.ChangeType(tekst, f.FieldType); }
+                catch (Exception) { r.Cells[1].ErrorText = "Nieprawidłowa wartość dla tego pola."; poprawne = false; }
+            }
+            return poprawne;
+        }
     }
 }
